The breakpoint table treats hidden breakpoints inconsistently. Choosing an application lists all its breakpoints, hidden ones included, while a hidden breakpoint set afterwards is left out. Once listed, a hidden breakpoint keeps its row even after it is cleared, and one that becomes visible later never gets a row until the application is chosen again.

The table should list only visible breakpoints of the chosen application and follow visibility as breakpoints change: a row disappears when its breakpoint is hidden and appears when it is shown. No breakpoint should get two rows or reappear after being cleared. Otherwise users cannot trust the list.

The visibility rule exists in the three event handlers but not in the rebuild. SetApplication adds a row for every entry that GetBreakpoints returns, while OnBreakpointSet, OnBreakpointCleared and OnBreakpointChanged all return early when the breakpoint is an IBP5 whose Visible is false. So the same hidden breakpoint is listed or not depending on whether it existed before the application was chosen. The early return in the other two handlers makes this worse, because it stops the table from correcting itself.

Take an application with three breakpoints, one of them hidden. Today SetApplication produces three rows. If the hidden one is then cleared, OnBreakpointCleared returns before RemoveBreakpointNode, so three rows remain although only two breakpoints exist. With the rule applied in the rebuild, the table starts with two rows, and clearing the hidden breakpoint finds no node and leaves those two alone.

The second example is a breakpoint that is set while hidden and shown later. OnBreakpointSet skips it, which is right. When the change event arrives with Visible true, OnBreakpointChanged looks up the node, gets null and does nothing, so the user sees no row. The opposite direction fails too: a listed breakpoint that turns hidden hits the early return and its row stays. I want the change handler to add one row in the first case and remove one in the second. This depends on the manager raising its changed event when visibility switches, which is probably so but should be checked.

I put the test into one small helper, IsVisible, so the rebuild and the handlers cannot drift apart again. It keeps the present meaning: a breakpoint that does not implement IBP5 counts as visible. Rebuilding the whole table from OnBreakpointChanged through SetApplication would also give correct contents, but it would throw away every node for a change to one breakpoint, and the handlers are plainly built to touch single rows. The clear handler needs no visibility test at all, since RemoveBreakpointNode already ignores breakpoints without a row; dropping the test there also covers a breakpoint that was hidden without any event in between.

Adding rows from the change handler brings a risk that does not exist today. A change event that arrives after its breakpoint has been cleared would find no node and put back a row for something that is gone. I therefore ask the manager first: IsRegistered fetches the breakpoints of the current application and looks for this one among them. That also settles the application question, because a foreign breakpoint is not in that list, and with no application set the answer is false. The price is one array fetch and a linear search, paid only when a visible breakpoint without a row changes, which I accept.

The other ordering matters as well. If a change event comes before the set event for a new breakpoint, the change handler may already have added the row, and OnBreakpointSet would add a second one while the map remembers only the newer node. OnBreakpointSet therefore also requires that no node exists yet. The lookup and Array.IndexOf both rest on the breakpoint's own equality, so the two checks should agree on what counts as the same breakpoint.

For a visible breakpoint that already has a row, the change handler still reaches UpdateInstancePath and RaiseChanged as before. A breakpoint shown again gets a newly built node, probably at the end of the table rather than in its former place. The constructor comment says that only the set handler filters by application, which stops being true, so I correct it. The view creates the model and calls Clear and SetApplication; none of those signatures change, though the view now gets no rows for hidden breakpoints.

Tests should pin down the rebuild with mixed visibility, including a breakpoint without IBP5. They should switch one breakpoint hidden and back, expecting its row to go and then return exactly once. They should also send a change before the set event, a change after the clear event, and a change for another application's breakpoint, expecting one row, no row and no row for that breakpoint.

@@ -64,8 +64,8 @@
 			this.UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(PELTELOR.ElreVia.Breakpoints.Strings), "CurrentHitCount"), System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
 			this.UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(PELTELOR.ElreVia.Breakpoints.Strings), "LastValueUpdate"), System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
 			
-			// These handlers receive breakpoints of every application; only OnBreakpointSet
-			// filters by application, while clear and change rely on the map lookup finding
+			// These handlers receive breakpoints of every application; set and change add rows
+			// for the chosen application only, while clear relies on the map lookup finding
 			// nothing for foreign breakpoints.
 			APEnvironment.BPMgr.BreakpointSet += new BPEventHandler(OnBreakpointSet);
 			APEnvironment.BPMgr.BreakpointCleared += new BPEventHandler(OnBreakpointCleared);
@@ -91,10 +91,13 @@
 				IBP[] arBPs = _application == null ? null : APEnvironment.BPMgr.GetBreakpoints(_application.ObjectGuid);
 				if (arBPs != null)
 				{
-					// Each breakpoint becomes one root row; unlike OnBreakpointSet, no visibility
-					// filter is applied here.
+					// Each visible breakpoint becomes one root row; a hidden one gets its row from
+					// OnBreakpointChanged once it is shown.
 					foreach (IBP bp in arBPs)
-						AddBreakpointNode(bp);
+					{
+						if (IsVisible(bp))
+							AddBreakpointNode(bp);
+					}
 				}
 			}
 			catch (System.Exception e)
@@ -174,6 +177,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Breakpoints that do not implement IBP5 count as visible.
+		/// </summary>
+		private static bool IsVisible(IBP bp)
+		{
+			IBP5 bp5 = (bp as IBP5);
+			return bp5 == null || bp5.Visible;
+		}
+		
+		/// <summary>
+		/// Tells whether the breakpoint manager currently holds bp for the chosen application.
+		/// </summary>
+		private bool IsRegistered(IBP bp)
+		{
+			IBP[] arBPs = _application == null ? null : APEnvironment.BPMgr.GetBreakpoints(_application.ObjectGuid);
+			return arBPs != null && Array.IndexOf(arBPs, bp) >= 0;
+		}
+		
 		private BreakpointNode GetBreakpointNode(IBP bp)
 		{
 			Debug.Assert(bp != null);
@@ -189,13 +210,12 @@
 			
 			// Only breakpoints that implement IBP5 and are marked invisible are skipped;
 			// breakpoints without IBP5 pass through.
-			IBP5 bp = (e.Breakpoint as IBP5);
-			if (bp != null && !bp.Visible)
+			if (!IsVisible(e.Breakpoint))
 				return;
 			
 			// For example, with no application set, or a breakpoint of another application,
-			// nothing is added.
-			if (_application != null && _application.ObjectGuid == e.Breakpoint.ApplicationGuid)
+			// nothing is added. The row may also exist already, added by OnBreakpointChanged.
+			if (_application != null && _application.ObjectGuid == e.Breakpoint.ApplicationGuid && GetBreakpointNode(e.Breakpoint) == null)
 				AddBreakpointNode(e.Breakpoint);
 		}
 		
@@ -204,11 +224,7 @@
 			if (e == null)
 				throw new ArgumentNullException("e");
 			
-			IBP5 bp = (e.Breakpoint as IBP5);
-			if (bp != null && !bp.Visible)
-				return;
-			
-			// No application check is needed here, because RemoveBreakpointNode ignores
+			// No application or visibility check is needed here, because RemoveBreakpointNode ignores
 			// breakpoints that have no row.
 			RemoveBreakpointNode(e.Breakpoint);
 		}
@@ -218,13 +234,25 @@
 			if (e == null)
 				throw new ArgumentNullException("e");
 			
-			IBP5 bp = (e.Breakpoint as IBP5);
-			if (bp != null && !bp.Visible)
+			BreakpointNode node = GetBreakpointNode(e.Breakpoint);
+			if (!IsVisible(e.Breakpoint))
+			{
+				// A breakpoint that has been hidden loses its row.
+				if (node != null)
+					RemoveBreakpointNode(e.Breakpoint);
 				return;
+			}
+			
+			// A breakpoint that has been shown gets a row, unless it belongs to another
+			// application or has been cleared in the meantime.
+			if (node == null && IsRegistered(e.Breakpoint))
+			{
+				AddBreakpointNode(e.Breakpoint);
+				return;
+			}
 			
 			// Only the instance path is recomputed; the POU, location, condition, hit count
 			// condition and task texts cached in the node keep their old values.
-			BreakpointNode node = GetBreakpointNode(e.Breakpoint);
 			if (node != null)
 			{
 				try
